The robber's idle speech loses its pacing once it is interrupted. If a line is silenced early, if the robber is silenced while already quiet, or if the component is disabled and enabled again, the next line can come much sooner than the intended 30 to 40 seconds. A bubble cut off by disabling can also reappear on enabling.

There should only ever be one countdown. Silencing a quiet robber should leave its wait as it is, enabling should start hidden with a fresh wait, and every line, including one started over another, should get its full 13 seconds.

The speaker keeps its timing in UpdateFunc, a delegate chain that Update invokes every frame. PrepareToSayActively draws a delay into timerForTryToSayDelay and adds RenewDelayTimer to the chain; Say sets timerForSayDuration to 13 and adds RenewDurationTimer. Each handler takes itself off only when its own countdown has run out. Nothing else in these lines takes a handler off, and nothing checks whether it is already on.

That is the cause of the bad pacing. The handlers count down shared fields, so two copies of RenewDelayTimer do not give two independent waits: both subtract RealTime.deltaTime from the same timerForTryToSayDelay in the same frame. The wait runs at double speed, and with three copies at triple speed. The guard in PrepareToSayActively only asks whether IsSaying is false, which is exactly the state during a wait, so a second call passes straight through.

Take a robber that is already quiet, with a drawn delay of 36 seconds, and silence it 10 seconds in. EndAnimation has no check of its own, so it fades a bubble that is already transparent and hangs EndAnimationOnFinish on that fade. Half a second later IsSaying is set to false again, a new delay is drawn, say 32, and a second RenewDelayTimer joins the first. Those 32 seconds pass in 16, so the line arrives at about 26.5 seconds. With the phase in place, EndAnimation returns at once because the bubble is waiting, and the line arrives at 36 seconds, plus any time the countdown is held by mKeepSilent.

Cutting a line short goes wrong in a slower way. Suppose a line is silenced at 5 seconds. The fade ends at 5.5 and a delay of 34 is drawn, but RenewDurationTimer is still in the chain with 7.5 seconds left. At 13 seconds it calls EndAnimation again, at 13.5 a second delay of, say, 32 is drawn on top of the first, and the next line comes at about 29.5, only 24 seconds after the bubble closed. Under the new lines the duration timer stops mattering the moment the phase becomes Closing, so the next line comes at 5.5 plus 34, which is 39.5 seconds.

Disabling has the same flaw. OnDisable resets isSaying but leaves the chain alone, and OnEnable schedules a new delay next to whatever is still in it. Each time the object is hidden and shown mid-wait, one more handler is added.

The smallest remedy would be to write UpdateFunc -= RenewDelayTimer before each +=, and to do the same for the duration handler. That cures the duplicates but leaves the real rule unstated: waiting, saying and closing exclude each other. Every new interruption would again have to remember which handlers to take off. I prefer to state the rule directly with a SpeakPhase value and let Update run the one timer that belongs to it. Entering a phase then ends the previous one without any cleanup. I also considered coroutines, but the wait has to freeze under mKeepSilent and the timers already count RealTime.deltaTime, so keeping the Renew methods is the lighter step.

The closing fade needs to become a phase too. Today its end is signalled by a one-shot callback on the last child's TweenAlpha. If Say is called during that half second, the fade-in probably reuses the same tween component, with the callback still pending, so IsSaying would turn false just as the new line becomes visible. Counting timerForClosing down from the same 0.5 seconds as the fade avoids this, because a Say in that window simply moves the phase to Saying. It also means that a tip without children, where rect stays null and no callback is ever attached, goes on to its next wait instead of stopping for good.

EndAnimation is the place for the guard, since both the expiring duration timer and silencing, probably through that same method, end there. It returns when the phase is Waiting or Closing. I leave Idle out of that condition on purpose: if Say fails while picking a word after the bubble has begun to fade in, the phase is still Idle, and silencing must be able to clear that bubble and start a new wait as it can now.

RenewDelayTimer sets the phase to Idle before it calls TryToSayActively. The order matters, because a successful Say sets the phase to Saying and a later assignment would overwrite that. If TryToSayActively declines because IsSaying is already true, the countdown stays finished instead of retrying every frame, which matches the handler leaving the chain today.

PrepareToSayActively is public, and so is the IsSaying setter that the header says schedules the delay, so IsSaying may be set to false from outside while a line is up. With one phase, moving to Waiting at that point would abandon the duration timer and leave the bubble showing until the next line. I therefore refuse to schedule during Saying; the line runs its 13 seconds, closes, and the wait begins then. A call made during Waiting still draws a new delay, as it does now, only without a second countdown beside it.

Enabling needs more than the phase reset. At present a line cut off by disabling is still closed eventually, because its handler survives in the chain. Once OnDisable drops that timer, a bubble left opaque would come back with nothing to close it. So OnEnable brings the tip to transparent with a zero-length fade before starting the wait. Going through TweenAlpha rather than setting alpha directly also replaces any fade-in that was interrupted halfway and would probably resume.

One case must not be caught by that reset: Say called while the component is disabled, followed by enabling. Today the line is shown and timed after enabling, and a caller may reasonably rely on it. Since OnDisable leaves the phase Idle, finding Saying in OnEnable can only mean such a call, so the line is kept and IsSaying stays true for it.

Calling Say over a line that is already up changes for the better as well. Currently the second call resets timerForSayDuration to 13 but adds a second RenewDurationTimer, so the new line closes after about 6.5 seconds. With one timer per phase it gets the full 13. The fade lengths, the 30 to 40 second draw and the choice of words stay as they are.

Tests should fix the clock and the random draw and pin down the sequences above: silencing at 10 seconds of a 36 second wait, cutting a line at 5 seconds, several disable and enable rounds during a wait, and disabling in mid-line, where the bubble must return transparent. I would add Say during the closing fade, Say before enabling, and a silence held across the end of a line, where the new wait must start but not move until mKeepSilent is cleared.

@@ -1,7 +1,9 @@
 /*
- * Speech bubble that makes a robber say a random idle line from time to time. UpdateFunc is a
- * delegate chain that runs every frame; timers add themselves to it and remove themselves when
- * done. Setting IsSaying to false schedules a delay of 30 to 40 seconds, after which the delay
+ * Speech bubble that makes a robber say a random idle line from time to time. The bubble is in
+ * one phase at a time, and Update runs only the timer of that phase: the wait for the next line,
+ * the line itself or its closing fade. Changing the phase drops the timer of the previous one.
+ * While no line is up, setting IsSaying to false schedules a delay of 30 to 40 seconds, after
+ * which the delay
  * timer calls Say. Say fades the bubble in for 13 seconds, and when the closing fade finishes it
  * sets IsSaying back to false, which schedules the next line. KeepSilent pauses the delay
  * countdown and fades out any current line.
@@ -20,10 +22,21 @@
 	private float timerForTryToSayDelay = 0;
 	private bool mKeepSilent;
 
+	private const float closingDuration = 0.5f;
+	private float timerForClosing = 0;
+
+	private enum SpeakPhase
+	{
+		Idle,
+		Waiting,
+		Saying,
+		Closing
+	}
+
 	/// <summary>
-	/// Starts as an empty action so that Update can call it without a null check.
+	/// Decides which single timer Update runs; Idle runs none.
 	/// </summary>
-	private System.Action UpdateFunc = () => {};
+	private SpeakPhase phase = SpeakPhase.Idle;
 
 	private List<string> robberIdleWords= new List<string>();
 
@@ -56,20 +69,40 @@
 	{
 		tip.gameObject.SetActive(true);
 	
-		// Goes through the setter so that enabling starts the delay for the first line.
-		IsSaying = false;
+		// OnDisable leaves the phase idle, so a line found here comes from a Say made while
+		// disabled, and it is kept.
+		if(phase != SpeakPhase.Saying)
+		{
+			// A line cut off by disabling must not come back, as no timer would close it.
+			FadeTip(0.0f,0.0f);
+
+			// Goes through the setter so that enabling starts the delay for the first line.
+			IsSaying = false;
+		}
 	}
 
 	void OnDisable()
 	{
-		// Sets the field directly, so disabling does not schedule another line.
+		// Sets the fields directly, so disabling does not schedule another line.
 		isSaying = false;
+		phase = SpeakPhase.Idle;
 		tip.gameObject.SetActive(false);
 	}
 	 
 	// Update is called once per frame
 	void Update () {	
-		UpdateFunc();
+		switch(phase)
+		{
+		case SpeakPhase.Waiting:
+			RenewDelayTimer();
+			break;
+		case SpeakPhase.Saying:
+			RenewDurationTimer();
+			break;
+		case SpeakPhase.Closing:
+			RenewClosingTimer();
+			break;
+		}
 	}
 
 
@@ -112,7 +145,7 @@
 		
 		timerForSayDuration = 13;
 		
-		UpdateFunc += RenewDurationTimer;
+		phase = SpeakPhase.Saying;
 	}
 
 	private void TryToSayActively()
@@ -125,10 +158,11 @@
 
 	public void PrepareToSayActively()
 	{
-		if(!IsSaying)
+		// A line that is still up keeps its own timer; the delay follows once it has closed.
+		if(!IsSaying && phase != SpeakPhase.Saying)
 		{
 			timerForTryToSayDelay = Convert.ToSingle(RandomTool.IntRange(30,40));
-			UpdateFunc += RenewDelayTimer;
+			phase = SpeakPhase.Waiting;
 		}
 	}
 
@@ -143,8 +177,9 @@
 			}
 			else
 			{
+				// Set first, because Say moves the phase on to Saying.
+				phase = SpeakPhase.Idle;
 				TryToSayActively();
-				UpdateFunc -= RenewDelayTimer;
 			}
 		}
 	}
@@ -159,30 +194,46 @@
 		else
 		{
 			EndAnimation();
-			UpdateFunc -= RenewDurationTimer;
+		}
+	}
+
+	private void RenewClosingTimer()
+	{
+		if(timerForClosing > 0)
+		{
+			timerForClosing -= RealTime.deltaTime;
+		}
+		else
+		{
+			EndAnimationOnFinish();
 		}
 	}
 
 	void BeginAnimation()
 	{
+		FadeTip(0.2f,1.0f);
+	}
+
+	void FadeTip(float duration,float alpha)
+	{
 		for(int i=0;i<tip.transform.childCount;i++)
 		{
-			TweenAlpha.Begin (tip.transform.GetChild(i).gameObject,0.2f,1.0f);
+			TweenAlpha.Begin (tip.transform.GetChild(i).gameObject,duration,alpha);
 		 
 		}
 	}
 
 	void EndAnimation()
 	{
-		TweenAlpha rect=null;// do not use 'var'
-		for(int i=0;i<tip.transform.childCount;i++)
-		{
-			rect= TweenAlpha.Begin (tip.transform.GetChild(i).gameObject,0.5f,0.0f);
-		}
-		// Only the last child's fade carries the finish callback; every child fades over the same
-		// 0.5 seconds.
-		if(rect!=null)
-			{EventDelegate.Add(rect.onFinished,EndAnimationOnFinish,true);}	
+		// A quiet robber keeps its countdown, and a fade under way is not restarted.
+		if(phase == SpeakPhase.Waiting || phase == SpeakPhase.Closing)
+		{
+			return;
+		}
+
+		FadeTip(closingDuration,0.0f);
+		timerForClosing = closingDuration;
+		phase = SpeakPhase.Closing;
 	}
 
 	void EndAnimationOnFinish()
